When printing credentials for employees or system users, every reload of the list throws away the marks already made. An operator who searches for one person, marks them and then searches for another loses the first mark, and saving or removing a photo clears the whole selection and moves off that person.

People already marked should stay marked and printable while the source is the same and still returns them, even if they don't match the current search. The matches should come first. The count should also say how many are marked. Changing the source should still start clean.

CargarPersonas builds a new table each time it runs and writes false into the "Imprimir" column of every row it copies. Nothing from the previous table is consulted. The marks live only in that column, so replacing the table is the same as clearing the selection. The comment beside the assignment says that people start unmarked, which is reasonable for a first load but not for the tenth search in the same list.

The search makes this worse. A row that does not contain the text is skipped altogether, so a marked person who fails the new search is not merely unmarked but absent. The search button goes straight to Recargar, so the only way to gather several people today is to find them all with one search or scroll through the full list.

The photo path hits the same wall. GuardarFoto calls Recargar after the commit so that "TieneFoto" shows the change, and that reload drops every mark. It also gives the grid a fresh data source, so the focus no longer follows the person whose photo was just changed. Adding a missing photo is probably something an operator does in the middle of choosing whom to print, so this is the moment when losing the selection costs most.

A small example shows the present result. Suppose the operator searches "cajero", marks the employee with id 7, then searches "chofer", which matches only id 12. Today the new table has one row, id 12, unmarked, and the label reads "Empleados encontrados: 1". Id 7 is gone. With the change the table has two rows: id 12 first and unmarked, then id 7 still marked. The label reads "Empleados encontrados: 1 · marcados: 1".

I considered keeping a set of marked ids in the form and leaving the non-matching people hidden. That would need the printing side to look beyond the rows of the grid, and it would print labels for people the operator does not see. Keeping the marked rows in the table avoids both problems: what is marked is on screen, it can be unticked there, and whatever reads the marked rows of _articulos should need no change. The copied values also come from the latest query, so a kept row is never stale.

Order matters once unmatched rows can appear. If they were left in the repository's order, a search for one person could show that person in the middle of twenty kept ones. I therefore split the rows into matches and kept people and copy the matches first. Each group keeps the order in which the query returned it. With an empty search text everyone matches, so the list has exactly the order it has now.

The marks must not leak between sources. Employees and users each have their own "Id", and the same number can probably occur in both. Clearing a field when the combo changes looks sufficient, but it is not enough when a query fails: the old table stays in place while _origen already names the new source, and a retry would then read employee marks as user marks. Recording the source on the table itself, through its extended properties, ties the marks to the data they belong to. A table from the article or free label loaders carries no such entry and so contributes no marks.

The timing of the read also matters. I collect the marks before the query runs, so an exception in the query leaves the table and its marks untouched. A check box may still hold an unposted value when the reload starts, so the editor is closed and the current row is updated before the rows are examined. A null mark counts as unmarked, and a row without a positive id is never remembered, because there would be nothing reliable to match it with afterwards.

The "Solo activos" setting still wins. It is passed to the query, so a marked person who is no longer returned is simply not there to keep, and the mark goes with them. Switching the setting back does not restore it. I prefer that to holding on to people the operator has just asked to leave out, and it keeps the rule simple: a mark survives while the source returns the person.

The label needs care because the row count stops being the number of people found. Using it would say 2 in the example above when the search found one. The found figure now comes from the matches alone, and the marked figure is appended only when it is above zero. With nothing marked, the text is therefore identical to today's. The longer text should fit the label, but the designer layout has to be checked for that.

A marked count that changes only on reload would be misleading as soon as the operator ticks another box. The table raises ColumnChanged when a value is written, so I attach a handler to each new table that refreshes the label when "Imprimir" changes. It is attached after the rows have been filled, so loading does not trigger it. The check editor posts its value on every click, since otherwise the count would wait until the cell is left. AplicarColumnasPersonas also serves the free label, where early posting is harmless and no count handler is attached.

For the photo I return the focus by id after the reload, instead of restoring it inside CargarPersonas. After an ordinary search the operator expects to land on the results, not on somebody kept at the bottom from an earlier one. If the text box was changed without searching and the person no longer appears, the loop finds nothing and the focus stays where the grid put it.

There is one cost. Before, a new search also worked as a way to clear the selection, and now it does not. People already printed stay marked until they are unticked or the source is changed, which replaces the table and drops the marks. The marked count makes leftovers noticeable, and the kept rows remain in the list, so I accept that in exchange for not losing deliberate choices.

A test should pin down the two-search case: both ids present, the match first, only the earlier one marked, and the label text exactly as above. Others should cover an unmarked non-match staying out, an employee mark not appearing on a user with the same id, a marked person disappearing when the query no longer returns them, and the label without any marks. The photo case deserves a check that the marks survive and the focused row is still the same person.

@@ -6,7 +6,8 @@
  * DatosDelRenglon turns each marked row into label data. CargarFotos fills in photos only when the
  * template draws one, and ConfirmarIncompletas asks before printing labels that lack a photo or a
  * validity date. The photo button writes a person's picture inside a short transaction and then
- * reloads the grid.
+ * reloads the grid. Reloading a list of people keeps the ones already marked, even when the search
+ * text leaves them out, as long as the source is the same and still returns them.
  */
 using System.Data;
 using System.Drawing.Printing;
@@ -39,6 +40,12 @@
     /// when a permission is refused.
     /// </summary>
     private OrigenEtiquetas _origen;
+
+    /// <summary>
+    /// Key of the extended property that records which source a table of people was loaded from.
+    /// _origen alone is not enough: after a failed load it no longer describes the table on screen.
+    /// </summary>
+    private const string PropOrigen = "Origen";
 
     /// <summary>
     /// Combobox «Etiquetas de:». El nombre sale de AQUÍ y el mensaje de
@@ -205,8 +212,10 @@
                 "Foto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
-        // Reloading only after a successful commit lets the "TieneFoto" column show the change.
+        // Reloading only after a successful commit lets the "TieneFoto" column show the change. The
+        // grid gets a new table, so the focus is then returned to the same person.
         Recargar();
+        EnfocarPersona(id);
         DevExpress.XtraEditors.XtraMessageBox.Show(
             foto == null ? "Se quitó la foto de " + nombre + "." : "Se guardó la foto de " + nombre + ".",
             "Foto", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -269,10 +278,73 @@
     // ─────────────────────────────────────────────────────────────────────
     // Empleados / usuarios
     // ─────────────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// The ids marked in the current table, or none when that table came from another source.
+    /// Employee and user ids can coincide, so marks must never cross from one list to the other.
+    /// </summary>
+    private HashSet<int> PersonasMarcadas()
+    {
+        var marcadas = new HashSet<int>();
+        if (_articulos is not { } tabla ||
+            tabla.ExtendedProperties[PropOrigen] is not OrigenEtiquetas anterior ||
+            anterior != _origen)
+            return marcadas;
+
+        // A check box that is still being edited counts too.
+        gridView1.CloseEditor();
+        gridView1.UpdateCurrentRow();
+
+        foreach (DataRow r in tabla.Rows)
+        {
+            // Without an id there is nothing to match the row with after the reload.
+            int id = IdDe(r, "Id");
+            if (id > 0 && r["Imprimir"] is true) marcadas.Add(id);
+        }
+        return marcadas;
+    }
+
+    /// <summary>
+    /// Search runs in memory, not in SQL: a row matches if Nombre, Clave, Usuario or Puesto
+    /// contains the text, ignoring case under the current culture, and an empty text matches
+    /// everyone. All four columns must exist in the repository's result, or the indexer throws and
+    /// CargarPersonas reports it.
+    /// </summary>
+    private static bool CoincidePersona(DataRow row, string txt) =>
+        txt.Length == 0 ||
+        new[] { "Nombre", "Clave", "Usuario", "Puesto" }.Any(c =>
+            (Convert.ToString(row[c]) ?? "").Contains(txt, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>
+    /// Adds the number of marked people to the count; with none marked, only the found ones show.
+    /// </summary>
+    private void MostrarConteoPersonas(DataTable tabla, string encontrados)
+    {
+        int marcadas = tabla.Rows.Cast<DataRow>().Count(r => r["Imprimir"] is true);
+        lblConteo.Text = marcadas == 0 ? encontrados : $"{encontrados} · marcados: {marcadas}";
+    }
+
+    /// <summary>
+    /// Puts the focus on the person with that id; if the list no longer has them, it stays put.
+    /// </summary>
+    private void EnfocarPersona(int id)
+    {
+        if (_articulos is not { } tabla) return;
+        for (int i = 0; i < tabla.Rows.Count; i++)
+        {
+            if (IdDe(tabla.Rows[i], "Id") != id) continue;
+            gridView1.FocusedRowHandle = gridView1.GetRowHandle(i);
+            return;
+        }
+    }
+
     private void CargarPersonas()
     {
         try
         {
+            // Read before anything is replaced, so a failed query leaves the marks as they were.
+            var marcadas = PersonasMarcadas();
+
             DataTable origen;
             // The connection is closed before filtering. The repository gets no transaction and
             // the current "Solo activos" setting.
@@ -281,11 +353,16 @@
                     ? EtiquetaOrigenesRepo.Empleados(cnn, null, chkSoloActivos.Checked)
                     : EtiquetaOrigenesRepo.Usuarios(cnn, null, chkSoloActivos.Checked);
 
-            // Search runs in memory, not in SQL: a row stays if Nombre, Clave, Usuario or Puesto
-            // contains the text, ignoring case under the current culture. All four columns must
-            // exist in the repository's result, or the indexer throws and the catch below reports
-            // it.
+            // A marked person who does not match the text is kept as well, so that several searches
+            // can build up one selection.
             string txt = txtBuscar.Text.Trim();
+            var coinciden = new List<DataRow>();
+            var conservadas = new List<DataRow>();
+            foreach (DataRow row in origen.Rows)
+            {
+                if (CoincidePersona(row, txt)) coinciden.Add(row);
+                else if (marcadas.Contains(IdDe(row, "Id"))) conservadas.Add(row);
+            }
 
             // "Imprimir" is added first so it shows as the leftmost column. The copied columns
             // keep their source types.
@@ -293,16 +370,15 @@
             _articulos.Columns.Add("Imprimir", typeof(bool));
             foreach (DataColumn c in origen.Columns) _articulos.Columns.Add(c.ColumnName, c.DataType);
 
-            foreach (DataRow row in origen.Rows)
+            _articulos.ExtendedProperties[PropOrigen] = _origen;
+
+            // What the search found goes on top; the people kept only for their mark go below.
+            foreach (var row in coinciden.Concat(conservadas))
             {
-                if (txt.Length > 0 &&
-                    !new[] { "Nombre", "Clave", "Usuario", "Puesto" }.Any(c =>
-                        (Convert.ToString(row[c]) ?? "").Contains(txt, StringComparison.CurrentCultureIgnoreCase)))
-                    continue;
-
                 var r = _articulos.NewRow();
-                // People start unmarked; the operator picks whom to print.
-                r["Imprimir"] = false;
+                // People start unmarked when the source changes; the operator picks whom to print,
+                // and later reloads keep that choice.
+                r["Imprimir"] = marcadas.Contains(IdDe(row, "Id"));
                 foreach (DataColumn c in origen.Columns) r[c.ColumnName] = row[c.ColumnName];
                 _articulos.Rows.Add(r);
             }
@@ -316,7 +392,15 @@
             AplicarColumnasPersonas();
             gridView1.BestFitColumns();
 
-            lblConteo.Text = $"{(_origen == OrigenEtiquetas.Empleados ? "Empleados" : "Usuarios")} encontrados: {_articulos.Rows.Count}";
+            // Only the matches count as found; the kept people show up in the marked figure.
+            var tabla = _articulos;
+            string encontrados = $"{(_origen == OrigenEtiquetas.Empleados ? "Empleados" : "Usuarios")} encontrados: {coinciden.Count}";
+            MostrarConteoPersonas(tabla, encontrados);
+            // Attached once the rows are in, so that filling the table does not raise it.
+            tabla.ColumnChanged += (_, ev) =>
+            {
+                if (ev.Column?.ColumnName == "Imprimir") MostrarConteoPersonas(tabla, encontrados);
+            };
         }
         catch (Exception ex)
         {
@@ -337,7 +421,10 @@
         {
             imp.Caption = "";
             imp.Width = 30;
-            imp.ColumnEdit = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            var marca = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            // Posting on every click updates the marked count at once, not when the cell is left.
+            marca.EditValueChanged += (_, _) => gridView1.PostEditor();
+            imp.ColumnEdit = marca;
         }
         Caption("Clave", "No.");
         Caption("Nombre", "Nombre");
